"Include Custom Model" stays enabled in the toolbox even when the selected material already has the chosen custom model, so users can start something that cannot succeed. Keep the item visible but grey it out in that case. Models that come from the master material's user-defined properties should behave as they do today.

In the callback, Enabled depends on two things: a custom model entry is selected with a bound material, and that material is not suppressed for editing. Nothing asks whether the material already holds the model. A material allows one property per type, and creation probably refuses a second one with an error, so the user learns only after clicking what the callback could have told them beforehand.

The bound material is already at hand, inside the read lock, so GetPropertyByType can answer the question on the spot. I leave Visible alone and tighten only Enabled, because shown but disabled is already how a suppressed material is presented. Hiding the item would look as if the entry were not a custom model at all. The cost is that a greyed item gives no reason.

Two cases must not be caught. An entry whose tag carries no model is probably the one that opens the dialog; there is no name to compare, so it stays enabled. A model whose master property is a UserMat property probably goes through the ordinary toolbox creation, which may treat an existing property differently, so I do not judge it here. With several entries selected, a single duplicate disables the item, since a run over them would probably stop at that entry and leave the work half done. The lookup runs only when selection is true, which already guarantees a non-null material.

Take an unsuppressed material that already has a property of type "ModelA", with no UserMat master property of that name. Selecting the ModelA entry gives Visible true and Enabled true today; afterwards it gives Visible true and Enabled false. Selecting "ModelB", which the material lacks, gives true for both before and after. Tests should pin those two, plus the entry without a model, a UserMat master model already present, and a mixed selection of ModelA and ModelB, which becomes disabled. Direct calls to CreateModel from the outline do not pass through this check, so they are unaffected.

@@ -231,6 +231,22 @@
       }
     }
 
+    /// <summary>
+    /// True when the material already holds the property that this model would create.
+    /// </summary>
+    private static bool IsModelInMaterial(IMaterial mat, CustomModelRegistry.CustomModel customModel)
+    {
+      // Without a model there is no name to compare yet.
+      if (customModel == null)
+      {
+        return false;
+      }
+      // UserMat properties of the master material are left to the toolbox property creation.
+      IMaterialProperty masterProperty = Commands.Addin.MasterMaterial.GetPropertyByType(customModel.ModelName);
+      bool isMasterUserMat = masterProperty != null && Melmedex.EngineeringData.Material.Utility.IsPropertyUserMat(masterProperty);
+      return !isMasterUserMat && mat.GetPropertyByType(customModel.ModelName) != null;
+    }
+
     public void GuiItemCallBack(GuiInformationContext context)
     {
       // Offered only in the Toolbox view while engineering data is being edited.
@@ -292,9 +308,11 @@
         selection = selection && mat != null;
 
         context.Visible = selection;
-        // Enabled also requires that the material is not suppressed for editing, so the item can
-        // be shown but disabled.
-        context.Enabled = selection && !Commands.Util.IsEntitySuppressedForEditing(context.QueryContext, dr);
+        // Enabled also requires that the material is not suppressed for editing and holds none of
+        // the selected models yet, so the item can be shown but disabled.
+        bool alreadyPresent = selection && context.View.GetSelection<IToolboxEntry>().Cast<IToolboxEntry>()
+          .Any(item => item.Tag is CustomModelTag && IsModelInMaterial(mat, ((CustomModelTag)item.Tag).Model));
+        context.Enabled = selection && !alreadyPresent && !Commands.Util.IsEntitySuppressedForEditing(context.QueryContext, dr);
       }
     }
   }
